The periodic event commits and pushes, and the delay passed to Execute, all run on game time. When a game sets Time.timeScale to 0 for a pause menu, the interval counters stop growing and a delayed coroutine never gets past its wait. In slow motion everything is stretched. For analytics that means events sit unsent for as long as the player stays paused. Let a game opt in to having both the intervals and the Execute delay follow real time instead. Games that do not opt in must keep exactly the timing they have today.

Update adds Time.deltaTime to cacheEventsTrigger and to processEventsTrigger, and compares each sum with an interval taken from MiteVan. Time.deltaTime is scaled by Time.timeScale, so the two counters measure game time and not time as the player experiences it. The delay in ExecuteCoroutine has the same dependency, because WaitForSeconds also counts scaled time. For gameplay that is usually right, but for sending analytics it is an odd default: a pause menu is a quiet moment in which to commit and push, and it is exactly when nothing happens.

Concretely, take a cache interval of 5 and frames of 0.25 s. At a timeScale of 1 the counter reaches 5.0 after twenty frames, which is not greater than 5, and the commit comes on the twenty-first frame at 5.25. At a timeScale of 0.5 each frame adds only 0.125, so the commit needs forty-one frames, a little over ten real seconds. At 0 every frame adds nothing and the commit never comes. With unscaled frame time all three cases add 0.25 per frame and commit on the twenty-first.

I can't simply swap the clock, since some game may rely on sending nothing while it is frozen, and the current timing has to hold for anyone who does not ask for the difference. So I want a switch that is off by default. A public field, UseUnscaledTime, matches how the component already exposes its callbacks, and false selects the same Time.deltaTime and the same WaitForSeconds as now. Being a public bool on a MonoBehaviour, it also shows up in the inspector, and an already saved component should load with it off.

One switch for the whole component seems better than an extra parameter on Execute. The need is the same in all three places, and a parameter would cover only the delay and leave the intervals frozen. In Update I read the chosen frame time once into a local and add it to both counters, so they can't end up on different clocks within a frame. Flipping the switch while the game runs is harmless there: the sums carry on from where they are and only the next increments change.

For the delay I considered WaitForSecondsRealtime, but older Unity versions lack it and I would rather not raise the requirement for one wait. Summing Time.unscaledDeltaTime over frames does the job and uses the same clock as Update. That property is itself not in the very oldest Unity releases, so the minimum version the project supports still has to be checked, though it is probably recent enough.

The loop has to yield before it tests. Execute has a default delay of 0.0f, and a plain while loop would skip the wait entirely and step the coroutine at once, inside the caller's own call. With the do/while form a zero delay still gives up one frame. A delay of 1 with 0.25 s frames sums to 0.25, 0.5, 0.75 and 1.0, and goes on after the fourth frame, even at a timeScale of 0. The switch is read once when the wait begins, so changing it halfway doesn't affect a delay already running. Waits that the scheduled coroutine yields itself remain its own choice, and the comment should say so.

Unscaled frame time can be large after the application has been suspended. In Update that is safe, because the counter is set back to zero once the interval is passed, so a long gap leads to a single commit and not a burst. A pending delay may end right after the return, which is right when the time has really gone by.

Tests should pin down that with the switch off nothing advances at a timeScale of 0, that with it on both intervals and a delay of 1 complete there, and that a zero delay never runs the coroutine within the Execute call. MiteVan holds this component in a private static field, so game code will probably want a way to set the switch through MiteVan. That can follow separately.

@@ -16,6 +16,11 @@
         public Action<bool> OnApplicationFocusCallback;
         public Action<bool> OnApplicationPauseCallback;
         public Action OnApplicationQuitCallback;
+
+        // When false, the Commit and Push intervals and the delay of Execute run on game time, so
+        // they slow down with Time.timeScale and stand still while it is 0.
+        // When true, they run on real frame time and keep going through a pause menu or slow motion.
+        public bool UseUnscaledTime = false;
 
         void Awake()
         {
@@ -57,7 +62,13 @@
             // While no session has started, the accumulators stay where they are, so time before
             // the session does not count toward either interval.
             if(!MiteVan.SessionStarted) return;
-            cacheEventsTrigger += Time.deltaTime;
+
+            // Both accumulators take the same frame time, so they always run on the same clock.
+            // Unscaled time can jump after the application was suspended, but each interval still
+            // fires at most once per frame.
+            float elapsed = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            cacheEventsTrigger += elapsed;
             if(cacheEventsTrigger > MiteVan.CacheEventsInterval)
             {
                 // Resetting to zero instead of subtracting the interval drops any overshoot. With
@@ -66,7 +77,7 @@
                 cacheEventsTrigger = 0.0f;
                 MiteVan.Commit(false);    //every x seconds
             }
-            processEventsTrigger += Time.deltaTime;
+            processEventsTrigger += elapsed;
             if(processEventsTrigger > MiteVan.ProcessEventsInterval)
             {
                 processEventsTrigger = 0.0f;
@@ -85,6 +96,8 @@
 
         #region Miscellaneous
         //Schedule an operation by this amount with a coroutine
+        //The delay is in game time, or in real time if UseUnscaledTime is set when Execute is called.
+        //Waits that the coroutine yields itself are not affected by UseUnscaledTime.
         public void Execute( IEnumerator coroutine, float delay = 0.0f )
 		{
             if ( coroutine == null )
@@ -113,7 +126,24 @@
 
             float delay = ( float )coroutineParams[ 1 ];
 
-            yield return new WaitForSeconds( delay );
+            // The clock is chosen once, here. Changing UseUnscaledTime later does not affect a
+            // delay that is already running.
+            if ( UseUnscaledTime )
+            {
+                // Yielding before the first check makes a delay of 0 still wait for the next
+                // frame, so the coroutine never runs inside the call to Execute.
+                float waited = 0.0f;
+                do
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+                while ( waited < delay );
+            }
+            else
+            {
+                yield return new WaitForSeconds( delay );
+            }
 
             // Stepping the inner enumerator by hand and yielding its Current values lets its own
             // yields, such as waits, still take effect.
